The list of registered servers lives only in memory, so every server a user adds is gone at the next launch. Their saved passwords survive in the credential store, but the entries that use them do not. A host application also has no reliable way to keep its own copy. Only the prompt paths raise an event, and direct registration, removal or update changes the list silently. The registry should report every change to the list, whichever instance makes it. It should also be able to write the list as plain text without passwords and restore it later.

The registry keeps its origins in a static SelectableCollection<Uri>, so all instances share one list. Nothing ever writes that list out or reads it back. The only ways to fill it are RegisterUri and the prompt that calls it. After a restart the dialog therefore starts with an empty server list. Meanwhile CredentialStorage probably still holds logins and passwords keyed by URIs that no longer appear anywhere. The dialog uses XStorageRegistry.Default and the three prompt methods, so any persistence would have to happen in the host application. The registry gives the host nothing to build on.

There are two problems. The first is notification. PromptCompleted fires only from RegisterUriByPrompt and UpdateRegisteredUriByPrompt. UnregisterConfirmed fires only from UnregisterUriAfterConfirmation. Direct calls to RegisterUri, UnregisterUri and UpdateRegisteredUri change the shared list and tell nobody. Even the event that does fire is instance-scoped while the list is static, so a handler attached to one instance misses changes made through another. The second problem is the format. There is no agreed text form for the list, and no restore path that applies the same stripping and duplicate rules as RegisterUri.

For notification I want a single event that covers every mutation. It has to be static, because the data it describes is static. The sender is still the instance that made the change, matching the existing events. The event args carry a kind (Added, Removed or Reset) and the stored entry, which is null for a bulk Reset. The On method follows the file's existing pattern of a protected virtual method that checks the event for null before invoking it.

The awkward spot is RegisterUri. It is public and raises nothing today. It is also what UpdateRegisteredUri calls, and a bulk restore needs its logic too. If restore called RegisterUri per line, a file of twenty servers would fire twenty Added events, and a persister listening to them would rewrite its store twenty times. So I move the strip-then-sorted-insert loop into a private static helper, InsertSorted. It reduces the URI with RemovePassword and RemovePathAndQuery, inserts it at its sorted place and returns the stored entry, or returns null on a duplicate. It raises nothing. RegisterUri keeps its signature and its true/false result. It calls the helper and raises Added with the reduced entry, not the URI it was given. A listener therefore never sees a password through this event.

UnregisterUri reads the stored entry at the found index before RemoveAt and raises Removed with that entry. UpdateRegisteredUri does the same for the old entry and still calls RegisterUri for the new one. An update therefore reports as Removed followed by Added when the new entry goes in. When the new entry collides with an existing one, only Removed is reported. That matches what actually happens to the list, because the method has always returned true once the old entry is gone, whatever RegisterUri returns. I keep that result and reword the doc comment, since it mentions RegisterUri's return value. The UnregisterUri comment says events are left to the callers, which is no longer true. It now says the change event is raised while credentials and the confirmation events remain the callers' concern.

For the text form I use one AbsoluteUri per line, in list order, separated by '\n' rather than Environment.NewLine. That way a file written on one platform reads the same on another. Every stored entry has been through InsertSorted, so the text holds logins but never passwords. Those stay where they already are, in CredentialStorage. I considered a structured format such as XML or JSON, or writing files from the registry itself. Both would push a storage location and a schema into a class whose job is the list and its prompts. A string lets the host decide where it lives. A line per URI also round-trips through Uri.TryCreate without any escaping of my own.

Restore takes the text and a replaceExisting flag. When the flag is set and the list has entries, they are removed from the end backwards with RemoveAt, the only removal the collection is already used with here. Then each line is split off on '\r' or '\n', so text written with CRLF endings still parses. Each line is trimmed and parsed as an absolute URI. Lines that fail to parse are skipped. So are lines whose Host is empty, for example a local path that parses as a file URI. So are lines whose scheme StorageService.FromScheme does not handle. That last rule mirrors RegisterUriByPrompt, which refuses such schemes. It matters more than consistency, because ShowOriginDetailsPrompt calls FromScheme(existingUri.Scheme).DefaultPortForScheme on an entry being edited. A restored entry with an unknown scheme would fail there. Duplicates are dropped by InsertSorted exactly as RegisterUri drops them. The method returns the count actually added and raises one Reset if anything changed. A replace that only cleared the list counts as a change.

Here is an example. Suppose RegisterUriByPrompt receives an origin for "user" on plain ftp at the default port with a typed password, and then one on sftp at port 2222. Under the present lines both land in the list in Compare order, ftp before sftp. Nothing fires except PromptInitialized and PromptCompleted on the instance that showed the prompt, and the entries vanish at exit. Under the new lines each registration first raises RegisteredUrisChanged with Added and the stripped entry. Then PromptCompleted fires as before. SaveRegisteredUris returns two lines, probably "ftp://user@server/" and "sftp://user@server:2222/", with no password in either. Feeding that text to LoadRegisteredUris with replaceExisting false on the same list returns 0, because both entries compare equal to existing ones. The list is unchanged and no event is raised. On an empty list it returns 2 and raises a single Reset.

A second example is the text "ftp://user@server/\r\n\r\nnot a uri\r\nfile:///tmp/x\r\n", loaded with replaceExisting true into a list of three entries. The three are removed. The empty segments from the CRLF pairs are dropped by RemoveEmptyEntries. "not a uri" fails TryCreate. The file URI has no host. One ftp entry is added, the call returns 1, and one Reset is raised. If the text held nothing usable, the list would still end up empty and Reset would still fire. That is what "replace" should mean, and the doc comment says so.

Some edge cases deserve a sentence each. LoadRegisteredUris validates its text with Require.NotNull, the same guard RegisterUri and UpdateRegisteredUri use. Login comparison in Compare is case-sensitive through UserInfoLogin, so "User" and "user" on the same host both survive a round trip as distinct entries, exactly as they would through RegisterUri. Replace does not touch CredentialStorage. Credentials for entries that are dropped and never re-added stay orphaned, as they already do after UnregisterUri. Handlers run synchronously inside the mutation, so a handler that calls back into the registry sees the list already changed.

Callers keep working unchanged. RegisterUriByPrompt still returns the typed URI with its password. The comment there about RegisterUri reducing only its own copy still holds, because the helper reduces its local parameter. UpdateRegisteredUriByPrompt and UnregisterUriAfterConfirmation return what they returned before, and their existing events fire in the same places. The new event fires just ahead of PromptCompleted and UnregisterConfirmed. The header comment and the comment on the backing list need updating to describe the static event, the text form and the helper that now owns the sorted insert.

A test should pin down several behaviours. Save writes entries in Compare order and without passwords. Load skips blanks, unparsable lines, hostless URIs, unsupported schemes and duplicates, and returns the right count. Replace empties the list even when nothing loads. Exactly one Reset fires per load that changes the list, and none fires otherwise. RegisterUri, UnregisterUri and UpdateRegisteredUri raise Added, Removed, and Removed followed by Added respectively, each with the stored, stripped entry. A handler on one instance sees changes made through another.

@@ -1,14 +1,18 @@
 /*
  * Keeps a sorted list of server origin URIs in which no two entries share scheme, host, effective
  * port and login. The list is static, so every instance shares it, while each instance has its own
- * credential storage and events. Entries are added, edited or removed either directly or through a
- * modal alert. The prompt paths build a URI from the alert's fields, update the list, copy the
- * login and password into CredentialStorage when one is set, and raise PromptCompleted. Removal
- * first awaits UnregisterConfirmationRequired handlers, any of which can cancel it.
+ * credential storage and prompt events. Entries are added, edited or removed either directly or
+ * through a modal alert. The prompt paths build a URI from the alert's fields, update the list,
+ * copy the login and password into CredentialStorage when one is set, and raise PromptCompleted.
+ * Removal first awaits UnregisterConfirmationRequired handlers, any of which can cancel it.
+ * Every change to the list, through any instance, raises the static RegisteredUrisChanged event.
+ * The list can be written to text, one password-free origin per line, and restored from it, so a
+ * host can keep the registered servers across sessions.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Skybound.ApplicationServices;
 using Skybound.Responsive;
@@ -21,7 +25,8 @@
 namespace Skybound.XApp.Storage {
     public class XStorageRegistry {
         /// <summary>
-        /// Ordered by Compare through RegisterUri's sorted insert, with equal entries rejected.
+        /// Ordered by Compare through InsertSorted, with equal entries rejected. Every public path
+        /// that changes it raises RegisteredUrisChanged.
         /// </summary>
         private static readonly SelectableCollection<Uri> RegisteredUris = new SelectableCollection<Uri>();
         private static XStorageRegistry _Default;
@@ -147,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// What happened to the shared list of registered origins.
+        /// </summary>
+        public enum RegisteredUrisChangeKind {
+            /// <summary>One entry was inserted at its sorted place.</summary>
+            Added,
+            /// <summary>One entry was taken out of the list.</summary>
+            Removed,
+            /// <summary>The list was replaced or extended in bulk by LoadRegisteredUris.</summary>
+            Reset
+        }
+
+        public class RegisteredUrisChangedEventArgs : EventArgs {
+            private readonly RegisteredUrisChangeKind _Kind;
+            private readonly Uri _OriginUri;
+
+            public RegisteredUrisChangedEventArgs(RegisteredUrisChangeKind kind, Uri originUri) {
+                this._Kind = kind;
+                this._OriginUri = originUri;
+            }
+
+            public RegisteredUrisChangeKind Kind {
+                get { return _Kind; }
+            }
+
+            /// <summary>
+            /// The stored, password-free entry that was added or removed, or null for Reset.
+            /// </summary>
+            public Uri OriginUri {
+                get { return _OriginUri; }
+            }
+        }
+
+        /// <summary>
+        /// Static like the list itself, so a handler hears about changes made through any
+        /// instance. The sender is the instance that made the change.
+        /// </summary>
+        public static event EventHandler<RegisteredUrisChangedEventArgs> RegisteredUrisChanged;
+        protected virtual void OnRegisteredUrisChanged(RegisteredUrisChangedEventArgs e) {
+            if (RegisteredUrisChanged != null) {
+                RegisteredUrisChanged(this, e);
+            }
+        }
+
         private static int Compare(Uri a, Uri b) {
             int compResult = string.Compare(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase);
             if (compResult != 0) {
@@ -186,6 +235,21 @@
         public bool RegisterUri(Uri originUri) {
             Require.NotNull(originUri, "originUri");
 
+            Uri storedUri = InsertSorted(originUri);
+            if (storedUri == null) {
+                return false;
+            }
+
+            OnRegisteredUrisChanged(new RegisteredUrisChangedEventArgs(RegisteredUrisChangeKind.Added, storedUri));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the reduced URI at its sorted place and returns the stored entry, or returns null
+        /// when an equal entry already exists. Raises nothing, so each caller reports its own
+        /// change.
+        /// </summary>
+        private static Uri InsertSorted(Uri originUri) {
             // Stripping happens before the comparison, so the stored entry is the reduced URI, not
             // the one passed in.
             originUri = originUri.RemovePassword().RemovePathAndQuery();
@@ -193,14 +257,14 @@
                 int compResult = Compare(RegisteredUris[i], originUri);
                 if (compResult > 0) {
                     RegisteredUris.Insert(i, originUri);
-                    return true;
+                    return originUri;
                 } else if (compResult == 0) {
-                    return false;
+                    return null;
                 }
             }
 
             RegisteredUris.Add(originUri);
-            return true;
+            return originUri;
         }
 
         /// <summary>
@@ -229,14 +293,17 @@
         }
 
         /// <summary>
-        /// Removes at most one entry, since entries never compare equal. Credentials and events are
-        /// left to the callers.
+        /// Removes at most one entry, since entries never compare equal, and raises
+        /// RegisteredUrisChanged for it. Credentials and the confirmation events are left to the
+        /// callers.
         /// </summary>
         public bool UnregisterUri(Uri originUri) {
             if (originUri != null) {
                 int index = RegisteredUris.FindIndex(u => Compare(u, originUri) == 0);
                 if (index >= 0) {
+                    Uri removedUri = RegisteredUris[index];
                     RegisteredUris.RemoveAt(index);
+                    OnRegisteredUrisChanged(new RegisteredUrisChangedEventArgs(RegisteredUrisChangeKind.Removed, removedUri));
                     return true;
                 }
             }
@@ -264,8 +331,9 @@
 
         /// <summary>
         /// Removing and then re-adding lets a changed scheme, host, port or login move the entry to
-        /// its new sorted place. The result is true once the old entry is removed, whatever
-        /// RegisterUri returns.
+        /// its new sorted place. The result is true once the old entry is removed, whether or not
+        /// the new entry could be inserted. Removal raises RegisteredUrisChanged with Removed, and
+        /// RegisterUri raises Added when the new entry goes in.
         /// </summary>
         public bool UpdateRegisteredUri(Uri oldOriginUri, Uri newOriginUri) {
             Require.NotNull(oldOriginUri, "oldOriginUri");
@@ -273,7 +341,9 @@
 
             int index = RegisteredUris.FindIndex(u => Compare(u, oldOriginUri) == 0);
             if (index >= 0) {
+                Uri removedUri = RegisteredUris[index];
                 RegisteredUris.RemoveAt(index);
+                OnRegisteredUrisChanged(new RegisteredUrisChangedEventArgs(RegisteredUrisChangeKind.Removed, removedUri));
                 RegisterUri(newOriginUri);
                 return true;
             }
@@ -428,5 +498,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the registered origins as text, one absolute URI per line in list order, each
+        /// line ending in '\n'. Entries were stripped when stored, so the text holds logins but no
+        /// passwords; those stay in CredentialStorage.
+        /// </summary>
+        public string SaveRegisteredUris() {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < RegisteredUris.Count; ++i) {
+                builder.Append(RegisteredUris[i].AbsoluteUri);
+                builder.Append('\n');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Restores origins from text written by SaveRegisteredUris. Blank lines, lines that are
+        /// not absolute URIs with a host, schemes no storage service handles and entries equal to
+        /// one already in the list are skipped. When replaceExisting is true the current entries
+        /// are removed first, even if the text holds nothing usable. Raises RegisteredUrisChanged
+        /// once, with Reset, if the list changed, and returns the number of entries added.
+        /// Credentials are neither read nor deleted.
+        /// </summary>
+        public int LoadRegisteredUris(string text, bool replaceExisting) {
+            Require.NotNull(text, "text");
+
+            bool changed = false;
+            if (replaceExisting && RegisteredUris.Count > 0) {
+                for (int i = RegisteredUris.Count - 1; i >= 0; --i) {
+                    RegisteredUris.RemoveAt(i);
+                }
+
+                changed = true;
+            }
+
+            int added = 0;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = line.Trim();
+                Uri originUri;
+                if (trimmed.Length == 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out originUri)) {
+                    continue;
+                }
+
+                // Same rule as RegisterUriByPrompt: an entry whose scheme has no storage service
+                // could not be browsed or edited in the prompt, so it is not restored.
+                if (string.IsNullOrEmpty(originUri.Host) || StorageService.FromScheme(originUri.Scheme) == null) {
+                    continue;
+                }
+
+                if (InsertSorted(originUri) != null) {
+                    ++added;
+                }
+            }
+
+            if (added > 0) {
+                changed = true;
+            }
+
+            if (changed) {
+                OnRegisteredUrisChanged(new RegisteredUrisChangedEventArgs(RegisteredUrisChangeKind.Reset, null));
+            }
+
+            return added;
+        }
     }
 }
